The map screen GUI's Draw looks up the current player again for every check: once for the null test, once for the jet bar, and once more for each weapon in the long else-if chain that picks the weapon energy bar. The repeated GameManager.Instance.CurrentMapScreen.GetPlayer().EquippedWeapon expressions make the chain hard to read and easy to get wrong when a weapon is added. Please simplify this so the player and equipped weapon are resolved once per draw and the weapon-to-bar mapping reads as one plain table. What is drawn must not change for any weapon.

Draw starts by calling GameManager.Instance.CurrentMapScreen.GetPlayer() and returning when it is null. The comment there says so openly: every branch below calls GetPlayer() again, so drawing stops there when the map has no player. The jet bar test then calls GetPlayer().EquippedWeapon, and the weapon bar chain repeats the same full expression at the head of each of its eight branches: ThunderBolt, GarbageSpinner, DarkPiercer, AcidSplash, BrickOrbit, FlameBurner, FreezeBullet and PlasmaCannon. Each branch differs only in its sheet column and its Gamedata value, but that difference is hidden inside about forty lines of near-identical conditions.

Counting calls makes the cost concrete. With FlameBurner equipped, today's Draw calls GetPlayer once for the null test, once for the HyperHeadBuster test, and six times in the chain before the flame branch matches: eight calls in total. With PlasmaCannon, or with HyperHeadBuster, which no branch of the chain matches, it is ten. Each call probably walks into the map screen's object list, and it happens every frame. Performance is not the main issue, though. The real weakness is that the equipped weapon is conceptually one value, read again and again, which invites a future branch to compare against a different expression, or to copy a condition and forget to change the enum member.

I plan to read the player once into a local, return when it is null, and then read EquippedWeapon once into a local of type GameObjects.Player.Weapon. The HyperHeadBuster test uses that local. The else-if chain turns into a switch on the same local, with one case per weapon, each calling DrawBar with its column and its Gamedata field and then breaking. A switch states directly that exactly one weapon value selects at most one bar, which the old chain only achieved through its else-if structure. Weapon values are compared with == as enum members today, so they are constants and usable as case labels.

I also considered keeping the else-if chain and just swapping in the local. That removes the repetition of the long expression but keeps the shape where the reader has to check every condition to be sure they all test the same value. Another option is a lookup table from weapon to column and value, but the values come from eight different Gamedata properties that are read fresh on each draw, so a table would need delegates or a second switch anyway. The plain switch is the smallest step that reads as a table without changing when anything is read.

The HyperHeadBuster branch stays a separate if before the switch rather than becoming a case. It draws the jet bar and possibly the blinking cross, and it already had no counterpart in the chain, so HyperHeadBuster reaches the switch and matches no case, just as it matched no branch before. There is no default case, which mirrors the chain's missing final else: a weapon not listed draws no second bar. Sheet columns stay as they are, including the out-of-order ones, flame at 32 and freeze at 56 ahead of brick at 64 and plasma at 72.

Comments have to follow the code. The note at the null test about later GetPlayer calls is no longer true, so it becomes a note that player and weapon are read once. The explanation that used to sit inside the thunderbolt branch, about Gamedata values, per-weapon columns and the else-if chain drawing at most one bar, moves above the switch and talks about cases instead of the chain. The jet bar comment's mention of sharing playerJetBarPosition with the weapon bars below still holds.

For example, with FlameBurner equipped and PlayerWeapon_Flame at 12, the old code reaches the flame branch after six failed tests and draws column 32 with value 12 at playerJetBarPosition. The new code reads the weapon once, jumps to the FlameBurner case, and draws the same column 32 with value 12 at the same position. With HyperHeadBuster, both versions draw the jet bar from column 8 and then no weapon bar. The only observable difference is that GetPlayer is called once per Draw rather than three to ten times.

Callers are unaffected: MapScreen only constructs the GUI and calls SetBossBar and HideBossBar, and neither of those, nor Update or DrawBar, is touched. A test worth keeping would set each weapon in turn and check the sheet column and value passed for the second bar, plus the HyperHeadBuster case drawing the jet bar and nothing else, and a map without a player drawing nothing.

@@ -78,17 +78,19 @@
         /// <param name="spriteBatch">The sprite batch.</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Every branch below calls GetPlayer() again, so drawing stops here when the map has
-            // no player.
-            if (GameManager.Instance.CurrentMapScreen.GetPlayer() == null)
+            // The player and the equipped weapon are read once here; drawing stops when the map
+            // has no player.
+            var player = GameManager.Instance.CurrentMapScreen.GetPlayer();
+            if (player == null)
                 return;
+            GameObjects.Player.Weapon weapon = player.EquippedWeapon;
 
             // player health bar
             this.DrawBar(spriteBatch, playerHealthBarPosition, new Point(0, 0),
                 GameManager.Instance.CurrentMapScreen.PlayerHealth);
 
             // player jet power bar
-            if (GameManager.Instance.CurrentMapScreen.GetPlayer().EquippedWeapon == GameObjects.Player.Weapon.HyperHeadBuster)
+            if (weapon == GameObjects.Player.Weapon.HyperHeadBuster)
             {
                 // Jet power uses sheet column 8. It appears only with HyperHeadBuster, so it
                 // shares playerJetBarPosition with the weapon bars below without overlapping them.
@@ -105,56 +107,51 @@
                 }
             }
                 
-            // thunderbolt bar
-            if (GameManager.Instance.CurrentMapScreen.GetPlayer().EquippedWeapon == GameObjects.Player.Weapon.ThunderBolt)
-            {
-                // Each weapon's energy comes from Gamedata and uses its own 8 pixel sheet column.
-                // The columns are not in chain order; for example, flame uses 32 and brick uses
-                // 64. The else-if chain draws at most one of these bars.
-                this.DrawBar(spriteBatch, playerJetBarPosition, new Point(16, 0),
-                    GameManager.Instance.Gamedata.PlayerWeapon_Thunder);
-            }
-            // garbage spinner bar
-            else if (GameManager.Instance.CurrentMapScreen.GetPlayer().EquippedWeapon == GameObjects.Player.Weapon.GarbageSpinner)
-            {
-                this.DrawBar(spriteBatch, playerJetBarPosition, new Point(24, 0),
-                    GameManager.Instance.Gamedata.PlayerWeapon_Garbage);
-            }
-            // dark piercer bar
-            else if (GameManager.Instance.CurrentMapScreen.GetPlayer().EquippedWeapon == GameObjects.Player.Weapon.DarkPiercer)
-            {
-                this.DrawBar(spriteBatch, playerJetBarPosition, new Point(40, 0),
-                    GameManager.Instance.Gamedata.PlayerWeapon_Dark);
-            }
-            // acid splash bar
-            else if (GameManager.Instance.CurrentMapScreen.GetPlayer().EquippedWeapon == GameObjects.Player.Weapon.AcidSplash)
-            {
-                this.DrawBar(spriteBatch, playerJetBarPosition, new Point(48, 0),
-                    GameManager.Instance.Gamedata.PlayerWeapon_Acid);
-            }
-            // brick orbit bar
-            else if (GameManager.Instance.CurrentMapScreen.GetPlayer().EquippedWeapon == GameObjects.Player.Weapon.BrickOrbit)
-            {
-                this.DrawBar(spriteBatch, playerJetBarPosition, new Point(64, 0),
-                    GameManager.Instance.Gamedata.PlayerWeapon_Brick);
-            }
-            // flame burner bar
-            else if (GameManager.Instance.CurrentMapScreen.GetPlayer().EquippedWeapon == GameObjects.Player.Weapon.FlameBurner)
-            {
-                this.DrawBar(spriteBatch, playerJetBarPosition, new Point(32, 0),
-                    GameManager.Instance.Gamedata.PlayerWeapon_Flame);
-            }
-            // freeze bar
-            else if (GameManager.Instance.CurrentMapScreen.GetPlayer().EquippedWeapon == GameObjects.Player.Weapon.FreezeBullet)
-            {
-                this.DrawBar(spriteBatch, playerJetBarPosition, new Point(56, 0),
-                    GameManager.Instance.Gamedata.PlayerWeapon_Freeze);
-            }
-            // plasma cannon bar
-            else if (GameManager.Instance.CurrentMapScreen.GetPlayer().EquippedWeapon == GameObjects.Player.Weapon.PlasmaCannon)
-            {
-                this.DrawBar(spriteBatch, playerJetBarPosition, new Point(72, 0),
-                    GameManager.Instance.Gamedata.PlayerWeapon_Plasma);
+            // Each weapon's energy comes from Gamedata and uses its own 8 pixel sheet column.
+            // The columns are not in case order; for example, flame uses 32 and brick uses
+            // 64. At most one case matches, so at most one of these bars is drawn.
+            switch (weapon)
+            {
+                // thunderbolt bar
+                case GameObjects.Player.Weapon.ThunderBolt:
+                    this.DrawBar(spriteBatch, playerJetBarPosition, new Point(16, 0),
+                        GameManager.Instance.Gamedata.PlayerWeapon_Thunder);
+                    break;
+                // garbage spinner bar
+                case GameObjects.Player.Weapon.GarbageSpinner:
+                    this.DrawBar(spriteBatch, playerJetBarPosition, new Point(24, 0),
+                        GameManager.Instance.Gamedata.PlayerWeapon_Garbage);
+                    break;
+                // dark piercer bar
+                case GameObjects.Player.Weapon.DarkPiercer:
+                    this.DrawBar(spriteBatch, playerJetBarPosition, new Point(40, 0),
+                        GameManager.Instance.Gamedata.PlayerWeapon_Dark);
+                    break;
+                // acid splash bar
+                case GameObjects.Player.Weapon.AcidSplash:
+                    this.DrawBar(spriteBatch, playerJetBarPosition, new Point(48, 0),
+                        GameManager.Instance.Gamedata.PlayerWeapon_Acid);
+                    break;
+                // brick orbit bar
+                case GameObjects.Player.Weapon.BrickOrbit:
+                    this.DrawBar(spriteBatch, playerJetBarPosition, new Point(64, 0),
+                        GameManager.Instance.Gamedata.PlayerWeapon_Brick);
+                    break;
+                // flame burner bar
+                case GameObjects.Player.Weapon.FlameBurner:
+                    this.DrawBar(spriteBatch, playerJetBarPosition, new Point(32, 0),
+                        GameManager.Instance.Gamedata.PlayerWeapon_Flame);
+                    break;
+                // freeze bar
+                case GameObjects.Player.Weapon.FreezeBullet:
+                    this.DrawBar(spriteBatch, playerJetBarPosition, new Point(56, 0),
+                        GameManager.Instance.Gamedata.PlayerWeapon_Freeze);
+                    break;
+                // plasma cannon bar
+                case GameObjects.Player.Weapon.PlasmaCannon:
+                    this.DrawBar(spriteBatch, playerJetBarPosition, new Point(72, 0),
+                        GameManager.Instance.Gamedata.PlayerWeapon_Plasma);
+                    break;
             }
 
             // boss health bar
